The state machine gives no way to restart the state it is already in. Calling SetState with the current key returns at once: no exit or enter callbacks run and no event fires. A transition whose From and To are the same key can never run at all. Behaviours such as a monster's patrol sometimes need to reset their current state, for example to pick a fresh route, without going through some other key first. I want an explicit way to restart the current key that runs the usual exit, transition and enter sequence. PreviousState and the existing change event should not be affected, and there should be a separate notification for a restart.

Today SetState starts with `if (State.Equals(state)) return;`. That is the right default, because callers like the monster AI call SetState freely and rely on repeated calls being harmless. The cost is that the current state can never be reset. The only workaround is to bounce through another key, for example Patrol to Idle to Patrol. That fires OnStateChanged twice, runs unrelated Idle callbacks, overwrites PreviousState and runs any Patrol→Idle and Idle→Patrol transitions. Self-transitions are also dead weight. ExecuteTransition matches `From.Equals(PreviousState) && To.Equals(State)`. SetState never runs with PreviousState equal to State, and the constructor runs no transitions. So a transition from Patrol to Patrol can be registered but never executes.

I could loosen SetState itself, either with a flag or by dropping the equality check. Dropping the check would change behaviour for every existing caller, since repeated SetState(Idle) calls would suddenly re-run Idle's callbacks and raise OnStateChanged. A boolean overload is less clear at call sites than a method whose name says what it does. So I am adding a separate public RestartState() and leaving SetState's early return exactly as it is. I am also updating the comment on that return so it points to the new method.

The sequence itself already exists in Execute. The trouble is that Execute reads the keys from PreviousState and State. If RestartState had to set PreviousState = State to reuse it, PreviousState would lose the key that was really held before the last change, and callers asking where the monster came from would get the wrong answer. Instead I will give Execute and ExecuteTransition explicit from and to parameters. SetState passes (PreviousState, State), which gives exactly the same exit, transition, enter and cache order as today. RestartState passes (State, State). ExecuteExitStates and ExecuteEnterStates already take their activator as a parameter, so only the transition filter has to stop reading the properties directly.

For notification I am adding a second event, OnStateRestarted, next to OnStateChanged. The monster AI forwards OnStateChanged to its own event, and its listeners probably treat it as "the key is different now". Firing it when nothing changed would mislead them. OnStateChanged stays tied to real key changes, and restarts announce themselves separately. The header comment will gain a sentence describing RestartState's order, its handling of PreviousState and which event it raises. The comment in ExecuteTransition will note that a transition with equal From and To runs only on a restart.

An example: the machine goes Idle → Patrol, so PreviousState is Idle and State is Patrol. Today SetState(Patrol) does nothing at all. After the change, SetState(Patrol) still does nothing. RestartState() calls OnExit on every state whose Activator is Patrol, then executes every transition with From Patrol and To Patrol in the order they were added, then calls OnEnter on the Patrol states and recaches them. It then invokes OnStateRestarted. PreviousState is still Idle, State is still Patrol, and OnStateChanged is not raised. For a normal change, say SetState(Chase) from Patrol, the calls become ExecuteExitStates(Patrol), ExecuteTransition(Patrol, Chase) and ExecuteEnterStates(Chase), which is what the property-based code did before.

There are some edge cases. RestartState on a machine whose current key has no states and no self-transitions simply recaches an empty array and raises the event, which is harmless. If an OnEnter callback calls RestartState again, it recurses just as a nested SetState would today. I am not adding a guard, because SetState has none either. Null entries in States make the exit and enter loops throw on restart just as they do on SetState, since RestartState uses the same loops. Only the constructor's enter loop skips nulls, and that stays as it is.

Tests should pin down several things. SetState with the current key still triggers no callbacks and no events. RestartState runs OnExit, then self-transitions, then OnEnter, in that order, for the current key only. RestartState leaves both PreviousState and State unchanged and raises OnStateRestarted but not OnStateChanged. A self-transition never runs through SetState. Update after a restart still reaches the same cached states.

@@ -4,6 +4,8 @@
  * running any transition. SetState exits the old key's states, runs transitions whose From and To
  * match the old and new keys, enters the new key's states, refreshes the cached current states and
  * raises OnStateChanged, in that order. Update forwards only to the cached states.
+ * RestartState runs the same sequence for the current key, including transitions whose From and To
+ * both equal it, leaves PreviousState alone and raises OnStateRestarted instead of OnStateChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
         private IState<T>[] m_CurrentStates = new IState<T>[0];
 
         public UnityEvent OnStateChanged { get; private set; } = new UnityEvent();
+        public UnityEvent OnStateRestarted { get; private set; } = new UnityEvent();
         public T PreviousState { get; private set; }
         public T State { get; private set; }
 
@@ -46,12 +49,20 @@
         public void SetState(T state)
         {
             // Setting the current key again does nothing: no callbacks run and no event fires.
+            // Use RestartState to run the current key's callbacks again.
             if (State.Equals(state)) return;
 
             PreviousState = State;
             State = state;
-            Execute();
+            Execute(PreviousState, State);
             OnStateChanged.Invoke();
+        }
+        public void RestartState()
+        {
+            // The key does not change, so PreviousState keeps reporting the key held before the
+            // last change and OnStateChanged is not raised.
+            Execute(State, State);
+            OnStateRestarted.Invoke();
         }
 
         private void InitStateMachine()
@@ -61,20 +72,20 @@
             CacheCurrentStates();
         }
 
-        private void Execute()
+        private void Execute(T from, T to)
         {
-            ExecuteExitStates(PreviousState);
-            ExecuteTransition();
-            ExecuteEnterStates(State);
+            ExecuteExitStates(from);
+            ExecuteTransition(from, to);
+            ExecuteEnterStates(to);
             CacheCurrentStates();
         }
-        private void ExecuteTransition()
+        private void ExecuteTransition(T from, T to)
         {
             foreach (var transition in Transitions)
             {
                 // Several transitions may match one change; each runs, in the order they were
-                // added.
-                if (!transition.From.Equals(PreviousState) || !transition.To.Equals(State)) continue;
+                // added. A transition whose From and To are equal only runs on a restart.
+                if (!transition.From.Equals(from) || !transition.To.Equals(to)) continue;
 
                 transition.Execute();
             }
